Walking a group's enabled stages is fragile. All groups share one position, so starting or continuing a walk in one group moves the walk in another, and a walk that was never reset silently misses the first stage. Each group should keep its own place, restart on its own, and begin at its first enabled stage even without a reset. Game code also needs to count the enabled stages of any group, and to ask which enabled stage comes after or before a given one, because comparing stage numbers with the count goes wrong once a middle stage is disabled. Existing calls must keep working.

The trouble starts with m_nTempDataIndex. It is a single integer on the manager, yet SeqNext takes a group number as if each group had its own walk. Every call increments that one integer and then scans the list of whichever group was passed in. The position belongs to no group in particular, so the argument selects the data but not the place within it.

A small case shows the effect. Take two groups with three enabled stages each. After SeqInit the index is -1, so SeqNext(1) returns index 0 of group 1. SeqNext(2) then increments to 1 and returns index 1 of group 2, so that group's first stage is never seen. A further SeqNext(1) returns index 2 and misses index 1. With a position per group, the same three calls return index 0 of group 1, index 0 of group 2 and index 1 of group 1.

The starting value is a second trap. The field begins at 0 while SeqInit sets it to -1, and SeqNext increments before it reads. A caller that forgets SeqInit therefore gets index 1 first and never learns that index 0 exists. Nothing fails, and the walk is simply one stage short. I want a walk that has never been started and one that has just been reset to mean the same thing.

The third gap is in the count. GetCurrentStageCount always uses CMApp.inst.m_nStartMapGroupNum, so no other group can be counted through it. Its loop also repeats the m_bEnable test that SeqNext has in a different form. Two copies of what counts as an available stage can drift apart, and a count that disagrees with the walk would be awkward to track down.

The count is also being asked a question it cannot answer. Game code compares the start stage number with GetCurrentStageCount to decide whether another stage follows. That works while every stage is enabled and the numbers run from 1. With stages 1 to 4 and stage 2 disabled, the count is 3, so at stage 3 the comparison 3 < 3 is false even though stage 4 is enabled and waiting. What is missing is a direct way to ask for the neighbouring enabled stage.

I put the enabled test in one place, FindEnabledIndex, which takes a list, a starting index and a step of 1 or -1. It returns the first enabled index it meets, or -1 when it runs off either end. The count, the sequential walk and the neighbour lookup all rest on it. The loop condition checks both bounds, so starting at -1 or at the list's count is safe and needs no separate guard at each caller.

For the walk I replace the integer with a dictionary from group number to the next index to read. Storing the next index, not the last one returned, makes an absent entry naturally equal to 0, which is what TryGetValue leaves in its out argument. That removes the difference between the initial value and the reset value without a sentinel. When the search finds nothing, I store the list's count, so later calls on an unchanged list keep returning null as they do now.

SeqInit without arguments keeps its meaning: it resets whatever walk comes next, so it clears every group. That leaves one hazard, because a caller inside a walk of group 1 that uses it before walking group 2 would also rewind group 1. For that reason I add an overload taking a group number that drops only that group's position. Making the existing call affect only one group is not possible, since it is never told which group is meant.

I considered returning a fresh enumerator from SeqNext's place and retiring the cursor altogether. It would separate even two walks over the same group, but it would force callers of SeqInit and SeqNext to change, and those signatures have to stay. Two interleaved sequential walks over one group still share a position after this work. GetNextStageInfo holds no state, so code that needs such nesting can step with it instead.

The neighbour lookup takes a group number and a stage number, as GetStageDataInfo does. It resolves the number through GetDataInfo, finds that object's position in the list by reference, and searches outwards from there. I do it this way because list position, not arithmetic on stage numbers, is the order the walk already follows. The reference comparison is sound because SeqNext already returns null for this type, so it is a reference type.

In the example with stages 1 to 4 and stage 2 disabled, GetNextStageInfo for stage 1 gives stage 3, for stage 3 gives stage 4, and for stage 4 gives null. GetPrevStageInfo for stage 3 gives stage 1, and for stage 1 gives null. The given stage does not have to be enabled itself: asking for the one after stage 2 still gives stage 3, which seems right for a stage that is switched off while a player is on it.

Unknown inputs need some care. A number without a stage probably comes back from GetDataInfo as null, in which case nothing matches and the result is null; that still has to be checked against that method. A group without a list fails on the dereference in the count and the walk today, and it still does. I leave that alone, because turning it into a count of zero would hide a configuration mistake. Enabled flags are read afresh each time, so toggling a stage at runtime is still honoured.

Callers that reset and then walk one group to the end see the same stages in the same order, and GetCurrentStageCount gives the same number because it delegates with the same group. What does change is a walk without a reset, which now includes the first enabled stage, and a switch of group in mid-walk, which no longer carries the old position over. One corner also moves: if a list grows after its walk has ended, a later call can now return the new stage. The integer field is protected, but the class has only a private constructor, so no outside subclass can depend on it.

Tests should pin the interleaved case with two groups, the first call without SeqInit, and the per-group restart leaving another group's place untouched. They should also cover an enabled, disabled, enabled list returning index 0, index 2 and then null repeatedly, the same list counting as 2, and the neighbour lookup at both ends and across a disabled stage. A list with no enabled stage should count 0 and give null at once.

@@ -1,8 +1,9 @@
 /*
  * Answers stage data questions for game code. It finds a group's stage list among its child
- * components, looks stages up by number and counts enabled stages in the start group. It also
- * walks enabled stages one at a time with a shared cursor and converts a score into stars using
- * per-mode thresholds. Group lists and mode records are cached on first use, and inst points at
+ * components, looks stages up by number and counts the enabled stages of a group. It also walks
+ * enabled stages one at a time with a separate position per group, finds the enabled stage after
+ * or before a given one, and converts a score into stars using per-mode thresholds. Group lists
+ * and mode records are cached on first use, and inst points at
  * the instance.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
 
     protected CMDataStageList[]		m_StageDataLists;
 
-    protected int					m_nTempDataIndex = 0;	// 스테이지 데이터 읽을 임시 인덱스
+    // 그룹별로 다음에 읽을 스테이지 인덱스 (항목이 없으면 0부터 시작)
+    protected Dictionary<int, int>	m_SeqIndexMap = new Dictionary<int, int>();
 
     public List<CMDataStageModeInfo> m_StageModeInfoList;
     protected Dictionary<gEnum.STAGE_MODE, CMDataStageModeInfo> m_StageModeInfoMap;
@@ -52,20 +54,8 @@
     //--------------------------------------------------------------//
     public int GetCurrentStageCount()
     {
-        // The group counted is the start map group from CMApp.inst, and stages with m_bEnable
-        // false are skipped.
-        int StageSection = CMApp.inst.m_nStartMapGroupNum;
-        int count = 0;
-        CMDataStageList dataList = GetStageDataList(StageSection);
-
-        //추가 목록 최대 열람 가능 스.
-        for (int i = 0; i < dataList.GetDataList().Count; i++)
-        {
-            CMDataStageInfo info = dataList.GetDataList()[i];
-            if (info.m_bEnable == true) count++;
-        }
-
-		return count;
+        // The group counted is the start map group from CMApp.inst.
+        return GetStageCount(CMApp.inst.m_nStartMapGroupNum);
     }
 
     //--------------------------------------------------------------//
@@ -120,6 +110,39 @@
     }
 
     //--------------------------------------------------------------//
+    // 그룹 내 활성 스테이지 검색
+    //--------------------------------------------------------------//
+    /// <summary>
+    /// Returns the index of the first enabled stage at or beyond nStartIndex, moving by nStep
+    /// (1 or -1), or -1 when the search leaves the list.
+    /// </summary>
+    protected int FindEnabledIndex(CMDataStageList dataList, int nStartIndex, int nStep)
+    {
+        // m_bEnable is read on every search, so a stage switched at runtime is honoured.
+        int nCount = dataList.GetDataList().Count;
+        for (int i = nStartIndex; i >= 0 && i < nCount; i += nStep)
+        {
+            if (dataList.GetDataList()[i].m_bEnable == true) return i;
+        }
+        return -1;
+    }
+
+    public int GetStageCount(int nGroupNum)
+    {
+        // Stages with m_bEnable false are skipped.
+        CMDataStageList dataList = GetStageDataList(nGroupNum);
+        int count = 0;
+
+        int nIndex = FindEnabledIndex(dataList, 0, 1);
+        while (nIndex >= 0)
+        {
+            count++;
+            nIndex = FindEnabledIndex(dataList, nIndex + 1, 1);
+        }
+        return count;
+    }
+
+    //--------------------------------------------------------------//
     // 스테이지 데이터에서 레벨 정보 추출
     //--------------------------------------------------------------//
     public CMDataStageInfo GetStageDataInfo(int nGroupNum, int nStageNum)
@@ -129,25 +152,65 @@
 
     public void SeqInit()
     {
-        // Starting at -1 makes the first SeqNext read index 0. The field starts at 0, so calling
-        // SeqNext without SeqInit skips index 0.
-        m_nTempDataIndex = -1;
+        // Restarts the walk of every group. Use the overload below to leave other groups alone.
+        m_SeqIndexMap.Clear();
+    }
+
+    public void SeqInit(int nGroupNum)
+    {
+        m_SeqIndexMap.Remove(nGroupNum);
     }
 
     public CMDataStageInfo SeqNext(int nGroupNum)
     {
         CMDataStageList dataList = GetStageDataList(nGroupNum);
 
-        // One cursor is shared by every group, so calls for different groups continue from the
-        // same index. For a list of enabled, disabled, enabled, the calls return index 0, then
-        // index 2, then null, and later calls keep returning null.
-        m_nTempDataIndex++;
-        while (m_nTempDataIndex < dataList.GetDataList().Count)
-        {
-            CMDataStageInfo info = dataList.GetDataList()[m_nTempDataIndex];
-            if (info.m_bEnable == true) return info;
-
-            m_nTempDataIndex++;
+        // Each group keeps its own position. TryGetValue leaves 0 for a group without one, so a
+        // walk starts at index 0 with or without SeqInit. For a list of enabled, disabled,
+        // enabled, the calls return index 0, then index 2, then null, and later calls keep
+        // returning null.
+        int nIndex;
+        m_SeqIndexMap.TryGetValue(nGroupNum, out nIndex);
+
+        nIndex = FindEnabledIndex(dataList, nIndex, 1);
+        if (nIndex < 0)
+        {
+            m_SeqIndexMap[nGroupNum] = dataList.GetDataList().Count;
+            return null;
+        }
+
+        m_SeqIndexMap[nGroupNum] = nIndex + 1;
+        return dataList.GetDataList()[nIndex];
+    }
+
+    //--------------------------------------------------------------//
+    // 기준 스테이지의 다음 / 이전 활성 스테이지 추출
+    //--------------------------------------------------------------//
+    public CMDataStageInfo GetNextStageInfo(int nGroupNum, int nStageNum)
+    {
+        return GetNeighborStageInfo(nGroupNum, nStageNum, 1);
+    }
+
+    public CMDataStageInfo GetPrevStageInfo(int nGroupNum, int nStageNum)
+    {
+        return GetNeighborStageInfo(nGroupNum, nStageNum, -1);
+    }
+
+    protected CMDataStageInfo GetNeighborStageInfo(int nGroupNum, int nStageNum, int nStep)
+    {
+        // Order is the list order, as in SeqNext. The given stage may itself be disabled. Null
+        // means that no enabled stage lies in that direction or the stage is not in the list.
+        CMDataStageList dataList = GetStageDataList(nGroupNum);
+        CMDataStageInfo baseInfo = dataList.GetDataInfo(nStageNum);
+
+        for (int i = 0; i < dataList.GetDataList().Count; i++)
+        {
+            if (dataList.GetDataList()[i] != baseInfo) continue;
+
+            int nIndex = FindEnabledIndex(dataList, i + nStep, nStep);
+            if (nIndex < 0) return null;
+
+            return dataList.GetDataList()[nIndex];
         }
         return null;
     }
